A board that leaves one of its managers unset should simply play without it, and for most managers it does. Undo, magic and player game data are the exceptions: when a board does not use one of them, the list of move listeners still gets an empty entry in its place, and the list of move validators does the same for undo and magic. Whoever walks those lists then meets a null where a manager should be. Both lists should hold only the managers the board really has, in the same relative order as today. A board with every manager set must see no difference.

The header comment states the convention for this class: a manager that a board does not use is left null and skipped. It then admits the exceptions, because undo, magic and, for the listeners, player game data are added without a check. So the class has one rule for most of its fields and another for three of them, and nothing in the shape of the object warns the code that fills it in. The fields are public and are assigned from outside, so an unset one is an ordinary state.

The cause is in how the lists are built. GetMoveListeners starts from a collection initializer holding undoManager and magicManager, and a collection initializer adds a null as readily as anything else. Further down, playerGameData is passed straight to Add, between neighbours that each test their field first. GetMoveValidators opens with the same two-element initializer. List accepts null for a reference type, so nothing fails at this point; the hole travels on to whoever reads the list.

That makes the failure awkward to trace. The board model runs a foreach over GetMoveListeners and copies GetMoveValidators into its own list with AddRange. Neither operation objects to a null element, so the first sign is probably a NullReferenceException when something is called on the entry, possibly only when a move is made and well away from the unset field.

Take a board with undoManager, soundPlayer and playerGameData set and everything else null. Today the listeners come out as undoManager, null, soundPlayer, playerGameData, which is four entries with a hole at index 1, and the validators as undoManager, null. With the new code the listeners are undoManager, soundPlayer, playerGameData and the validators hold undoManager alone. The extreme case is an instance with no field assigned: today it yields three null listeners and two null validators, and afterwards both lists are empty.

I could put an if in front of each of the unchecked additions and stop there. It would cure the symptom, but the present state comes from repeating the test by hand on every line, where an omission looks almost like its neighbours. The rule that an unused manager gets no entry belongs to the building of these lists, so I want it written once, in a small private helper called AddIfUsed, with both methods feeding their managers through it. Filtering nulls out at the end with RemoveAll would also work, but it first builds a wrong list and then repairs it, and it hides the intent from someone adding a manager later. Skipping nulls in the board model is worse still, since every reader of the lists would need to know about it.

The helper is generic over the list's element type, because one list holds IMoveCallbackListener and the other IMoveValidator. List<T> fixes T exactly, and each manager converts to that interface just as it already does for Add, so the calls need no explicit type argument. The class constraint makes the null comparison plainly one between references. It is private and static, since it uses no field of the instance, and so the public surface of the class stays as it is.

One subtlety deserves a check. The existing tests compare each field through its own declared type, whereas inside the helper the comparison is on T. For ordinary classes the two are identical. If some manager type defines its own equality operator, the helper would not call it. These are probably plain objects and the lists are probably built while everything is alive, but I would confirm that none of the manager types overloads that operator.

The hint part needs care because autoHint is read through hintManager. An argument is evaluated before the call, so passing hintManager.autoHint to the helper is safe only inside the existing outer test. That test therefore stays, along with the direct addition of hintManager beneath it, and only the inner check on autoHint moves to the helper. autoHint still lands right after its owner and is still left out when it is null.

Order is the other thing I must not disturb, since listeners are probably called in list order. Undo comes first and magic second whenever they exist, and the remaining calls keep their present sequence, with playerGameData still after magnet and before newGameButtonManager. With every field and autoHint set, the listener list has the same fifteen entries as before, and the validators remain undo, magic, basement. The comments that describe the unchecked additions would become false, so they and the header are reworded too.

A test should pin down the mixed board above for both lists, comparing exact contents and not only the absence of nulls. It should also cover the instance with nothing set, a hintManager whose autoHint is null, and the fully equipped board in its full order. Leaving out undoManager, magicManager and playerGameData one at a time is worthwhile as well, because each of them enters the list without a check today. The only difference a caller can notice is that the lists are shorter when one of those three is unset, so code relying on a fixed index would be affected; the board model's foreach and AddRange do not depend on one.

@@ -1,8 +1,8 @@
 /*
  * Groups the per-board managers in public fields and derives two lists from them: the managers
  * that receive each move's callbacks, and the managers that validate moves. Managers a board does
- * not use are left null and skipped by null checks. Undo, magic and, for listeners, player game
- * data are added without a check. Release calls Release on each non-null manager in
+ * not use are left null and kept out of both lists, undo, magic and player game data included.
+ * Release calls Release on each non-null manager in
  * field-declaration order, from moveHistory to newGameButtonManager.
  */
 using System.Collections.Generic;
@@ -45,50 +45,49 @@
 
 		// description: returns a list of all the managers that want to be notified of moves being validated
 		public List<IMoveCallbackListener> GetMoveListeners () {
-			// Undo and magic always lead the list and are not null-checked, so a null one would
-			// enter the list as a null entry. The rest follow in the order of the statements
-			// below.
-			List<IMoveCallbackListener> moveCallbackListeners = new List<IMoveCallbackListener> {
-				undoManager,
-				magicManager
-			};
+			// Undo and magic lead the list when the board has them. The rest follow in the order
+			// of the statements below. A manager the board does not use gets no entry.
+			List<IMoveCallbackListener> moveCallbackListeners = new List<IMoveCallbackListener>();
 
-			if (playerScoreTower != null) { moveCallbackListeners.Add(playerScoreTower); }
-			if (playerScoreCHA1 != null) { moveCallbackListeners.Add(playerScoreCHA1); }
-			if (soundPlayer != null) { moveCallbackListeners.Add(soundPlayer); }
-			if (basementBoardManager != null) { moveCallbackListeners.Add(basementBoardManager); }
+			AddIfUsed(moveCallbackListeners, undoManager);
+			AddIfUsed(moveCallbackListeners, magicManager);
+			AddIfUsed(moveCallbackListeners, playerScoreTower);
+			AddIfUsed(moveCallbackListeners, playerScoreCHA1);
+			AddIfUsed(moveCallbackListeners, soundPlayer);
+			AddIfUsed(moveCallbackListeners, basementBoardManager);
 			// autoHint is reached through hintManager, so it is added only when hintManager exists
 			// and always right after it.
 			if (hintManager != null) {
 				moveCallbackListeners.Add(hintManager);
-				if (hintManager.autoHint != null) {
-					moveCallbackListeners.Add(hintManager.autoHint);
-				}
+				AddIfUsed(moveCallbackListeners, hintManager.autoHint);
 			}
-			if (shuffleIDUsageManager != null) { moveCallbackListeners.Add(shuffleIDUsageManager); }
-			if (autoWin != null) { moveCallbackListeners.Add(autoWin); }
-			if (magnet != null) { moveCallbackListeners.Add(magnet); }
-			// Unlike its neighbours, playerGameData is added with no null check.
-			moveCallbackListeners.Add(playerGameData);
-			if (newGameButtonManager != null) { moveCallbackListeners.Add(newGameButtonManager); }
-			if (playerAutoController != null) { moveCallbackListeners.Add(playerAutoController); }
-			if (trackingEventsManager != null) { moveCallbackListeners.Add(trackingEventsManager); }
+			AddIfUsed(moveCallbackListeners, shuffleIDUsageManager);
+			AddIfUsed(moveCallbackListeners, autoWin);
+			AddIfUsed(moveCallbackListeners, magnet);
+			AddIfUsed(moveCallbackListeners, playerGameData);
+			AddIfUsed(moveCallbackListeners, newGameButtonManager);
+			AddIfUsed(moveCallbackListeners, playerAutoController);
+			AddIfUsed(moveCallbackListeners, trackingEventsManager);
 			
 			return moveCallbackListeners;
 		}
 
 		// description: returns a list of all the managers that want to be notified for move validation
 		public List<IMoveValidator> GetMoveValidators () {
-			// The same two unchecked managers lead here too. basementBoardManager is the only
-			// optional validator.
-			List<IMoveValidator> moveValidators = new List<IMoveValidator> {
-				undoManager,
-				magicManager
-			};
+			// Undo and magic lead here too, under the same rule: no entry for an unused manager.
+			List<IMoveValidator> moveValidators = new List<IMoveValidator>();
 
-			if (basementBoardManager != null) { moveValidators.Add(basementBoardManager); }
+			AddIfUsed(moveValidators, undoManager);
+			AddIfUsed(moveValidators, magicManager);
+			AddIfUsed(moveValidators, basementBoardManager);
 
 			return moveValidators;
+		}
+
+		// description: adds a manager to the list, or leaves the list as it is when the board does
+		// not use that manager (its field is null)
+		private static void AddIfUsed<T> (List<T> list, T manager) where T : class {
+			if (manager != null) { list.Add(manager); }
 		}
 
 		// description: releases all the managers
